When no data service is available, the reading entry direction page shows Left To Right for all three fallback service types, even if settings hold another direction for them. The page should show the stored direction there too, so users see what is actually configured.

Attach fills the rows in two ways. With a data service, each lookup item takes its direction from settings.TextEntryDirections by id, and a null becomes "Left To Right". Without one, the three placeholder rows with ids 1 to 3 have "Left To Right" written straight into them, and the comment there says outright that they are not read from settings. The page can therefore show a direction that contradicts the stored one. The handler that changes a direction probably saves under the same service type id, so a choice made on a placeholder row would look lost the next time the page is attached.

Suppose settings hold "Right To Left" for id 2 and nothing for ids 1 and 3, and CreateDataService returns null. At present all three rows read "Left To Right". With the new behaviour row 2 carries the key "Right To Left" and its localized text, while rows 1 and 3 still fall back to "Left To Right". With a data service, a lookup item with id 2 gets "Right To Left" both before and after.

I could repeat the settings lookup inside each placeholder initializer, but the null fallback would then be spelled out twice per row, as it already is in the lookup branch. One small private method that takes the id and the description keeps the rule in a single place, and both branches can use it. It reads the stored value once and uses it for both the key and the text, so the two cannot drift apart. Ids, descriptions and row order stay as they are, and the two comments about directions in Attach have to follow the new behaviour.

The lookup branch already relies on a missing entry giving null, so the placeholder ids can rely on it as well. A test should pin down the null data service case with one stored "Right To Left" and the other ids unset, checking both EntryDirection and EntryDirectionText, plus the same stored value through the lookup branch.

@@ -89,6 +89,16 @@
             return key;
         }
 
+        /// <summary>
+        /// Builds one row with the direction stored for the service type id. A missing stored
+        /// direction (null) becomes "Left To Right", both for the key and for its localized text.
+        /// </summary>
+        private TextEntryDirectionPageViewModel CreateRow(int serviceTypeId, string description)
+        {
+            var direction = settings.TextEntryDirections[serviceTypeId] ?? "Left To Right";
+            return new TextEntryDirectionPageViewModel() { EntryDirection = direction, EntryDirectionText = GetResourceString(direction), ServiceTypeDescription = description, ServiceTypeId = serviceTypeId };
+        }
+
         public void Attach(IMenuHost host)
         {
             this.host = host;
@@ -97,20 +107,18 @@
             if (dataService == null)
             {
                 // Without a data service the page still fills with three placeholder service
-                // types, ids 1 to 3, each set to Left To Right and not read from settings.
+                // types, ids 1 to 3, each showing the direction stored in settings for its id.
                 this.view.DataContext = serviceTypeList = new List<TextEntryDirectionPageViewModel>()
                                                           {
-                                                              new TextEntryDirectionPageViewModel() { EntryDirection = "Left To Right", EntryDirectionText = GetResourceString("Left To Right"), ServiceTypeDescription = Properties.Resources.Service_1, ServiceTypeId = 1},
-                                                              new TextEntryDirectionPageViewModel() { EntryDirection = "Left To Right", EntryDirectionText = GetResourceString("Left To Right"), ServiceTypeDescription = Properties.Resources.Service_2, ServiceTypeId = 2},
-                                                              new TextEntryDirectionPageViewModel() { EntryDirection = "Left To Right", EntryDirectionText = GetResourceString("Left To Right"), ServiceTypeDescription = Properties.Resources.Service_3, ServiceTypeId = 3}
+                                                              CreateRow(1, Properties.Resources.Service_1),
+                                                              CreateRow(2, Properties.Resources.Service_2),
+                                                              CreateRow(3, Properties.Resources.Service_3)
                                                           };
             }
             else
             {
-                // A missing stored direction (null) becomes "Left To Right", both for the key and
-                // for its localized text.
                 this.view.DataContext = serviceTypeList = dataService.GetLookup("ServiceType")
-                                                               .Select(item => new TextEntryDirectionPageViewModel() { EntryDirection = settings.TextEntryDirections[item.Id] ?? "Left To Right", EntryDirectionText = GetResourceString(settings.TextEntryDirections[item.Id] ?? "Left To Right"), ServiceTypeDescription = item.Value, ServiceTypeId = item.Id }).ToList();
+                                                               .Select(item => CreateRow(item.Id, item.Value)).ToList();
             }
 
             // The menu entries are plain captions; no handlers for them are attached here.
